The Tables schema collection can be restricted by name only to one exact object. Anyone who wants a family of objects, such as all custom ones ending in __c, has to fetch the full list and filter it themselves, because a name like %__c is looked up as if it were a real object. Let the table name restriction accept % as a wildcard for any run of characters, anywhere in the name and regardless of case. Underscores must stay literal. Matches should come from the cached list, and no match should give an empty table. Names without % must behave as they do today.

The third restriction value currently has two meanings. When it is absent, the cached full table goes back to the caller; when it is present, it is taken as the name of one object, handed to connection.GetsObject, and the single describe result becomes a one-row table. Nothing in between exists, so a caller who wants a subset has to take everything and filter it outside. SfConnection passes its restriction values straight to GetTables when the collection name is TABLES, so a pattern typed by a caller arrives here untouched.

Take %__c as an input. Under the present lines it reaches GetsObject as the literal text %__c, asking for the description of an object with that name. Object names are made of letters, digits and underscores, so no such object can exist and the call probably ends in an error from the service. That also means % is free to take as a marker: no restriction that works today can contain it, and giving it a meaning takes nothing away from existing callers.

The cached full table is the natural source for the answer. By the time the name is examined, an entry for this connection string is already in _Cache, since the branch just above returns it directly. Filtering it costs no further request, whereas describing each candidate separately would need the list of names first and then one call per match. The price is that a pattern result is only as fresh as the cached list, which is the same bargain an unrestricted call already makes. An exact name keeps going to the object's own describe.

The obvious shortcut is DataTable.Select with a LIKE expression, but I do not want it. That expression language accepts wildcards only at the start or end of a pattern, so Acc%Share would throw, and it also gives special meaning to the asterisk and square brackets and needs quotes escaped. A small regular expression built from the restriction avoids all of that: escape the whole text first, then turn each % into .* and anchor both ends. Regex.Escape leaves % alone, so the replacement still finds it after escaping.

Underscore deserves a deliberate decision. SQL users may expect it to match any single character, but here it is part of ordinary names, and the __c suffix is the most likely thing anyone will search for. With SQL rules %__c would also match Topic, which merely ends in c and has enough letters before it. Keeping the underscore literal makes the expression ^.*__c$, which accepts Invoice__c and rejects both Topic and Account. The code comment should say so, because the difference from LIKE is easy to trip over.

Matching ignores case, with the invariant culture so that the letter i behaves the same on every machine. A pattern is a search, and a caller typing acc% should not miss Account because of a capital letter. Rows are imported in the order of the cached table, so the result reads like the full list with the non-matching rows left out.

The filtered rows go into a new table from BuildDataTable, not into the cached instance. The shape is therefore the same as for the other two kinds of answer, and removing rows from the shared table is never an option. A pattern that matches nothing gives that table with its columns and no rows, which suits a schema query better than an exception. A bare % matches every name and returns a separate copy of the list. The work stays inside the existing lock, so the cache entry cannot be replaced while its rows are read.

The header comment describes only the exact name and the full table, so it has to mention the pattern case. Tests should pin down %__c against Invoice__c, Topic and Account, a wildcard in the middle such as Acc%Share, a lower-case acc%, and a pattern without matches that still yields the columns. One more should check that a pattern never reaches GetsObject, and that plain Account still does and gives one row.

@@ -3,11 +3,13 @@
  * per connection string in static dictionaries shared by every connection in the process. One lock
  * guards both dictionaries and the whole lookup, so concurrent callers wait while one of them
  * refreshes. When restrictionValues[2] names an object, a one-row table is built from that
- * object's own describe; otherwise the cached full table is returned.
+ * object's own describe. When it contains the % wildcard, a new table is filled with the matching
+ * rows of the cached full table. When it is empty, the cached full table itself is returned.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using Selmerel.Salesforce.WebReference;
 
 namespace Salesforce.Ado.Net.Legacy
@@ -43,6 +45,13 @@
                     // Every caller with this connection string gets the same cached DataTable
                     // instance until the next refresh.
                     return _Cache[connection.ConnectionString];
+                }
+
+                // A pattern is answered from the cached list, so it needs no describe call of its
+                // own and is as fresh as the full table.
+                if (IsNamePattern(restrictionValues[2]))
+                {
+                    return FilterByName(_Cache[connection.ConnectionString], restrictionValues[2]);
                 }
 
                 var dataTable = BuildDataTable();
@@ -83,6 +92,39 @@
             {
                 throw new SfException(e.Message, e);
             }
+        }
+
+        /// <summary>
+        /// Stands for any run of characters, including none, in a table name restriction. It cannot
+        /// occur in a real object name.
+        /// </summary>
+        private const string _Wildcard = "%";
+
+        private static bool IsNamePattern(string tableName)
+        {
+            return tableName.Contains(_Wildcard);
+        }
+
+        /// <summary>
+        /// Copies the rows whose TABLE_NAME matches the pattern into a new table, in their original
+        /// order. Case is ignored. Unlike in SQL LIKE, an underscore is an ordinary character,
+        /// because object names such as Invoice__c are full of them.
+        /// </summary>
+        private static DataTable FilterByName(DataTable source, string pattern)
+        {
+            var expression = new Regex(
+                "^" + Regex.Escape(pattern).Replace(_Wildcard, ".*") + "$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            var filtered = BuildDataTable();
+            foreach (DataRow row in source.Rows)
+            {
+                if (expression.IsMatch((string)row["TABLE_NAME"]))
+                {
+                    filtered.ImportRow(row);
+                }
+            }
+            return filtered;
         }
 
         private static DataTable BuildDataTable()
